The two-axis control writes whatever the knob reports straight to both float inputs. A knob resting slightly off-centre therefore keeps sending small non-zero values. For movement or rotation that shows up as a slow drift, and the user has no way to make a near-centre position count as "stopped".

Controls built on this class should be able to declare a per-axis deadzone. Inside it, an edit writes exactly 0. Outside it, values are rescaled so the full range can still be reached. Values read back from the hub should not make the knob jump. The default must keep today's behaviour.

Right now `OnValueChanged` hands `Value` straight to `WriteState`. That writes `state.X` to `AddressHorizontal` and then `state.Y` to `AddressVertical`. Nothing sits between the knob position and the parameters. A knob released at 0.03 on one axis writes 0.03, and any avatar logic driven by that input sees a small constant push. Subclasses such as `MovementMenuControl` and `RotationMenuControl` inherit this without any say in it. They can override the addresses, but there is no hook that shapes the value.

I want a `protected virtual float Deadzone` next to the two address properties, following the same override-to-configure pattern. It defaults to 0, so existing subclasses behave exactly as before unless they opt in.

For the shape of the deadzone I choose per-axis rather than radial. A radial deadzone with rescaling measures the vector length. The knob's X and Y can probably both reach ±1, so a corner has a length of about 1.41. Rescaling by length would either overshoot there or need a clamp that changes corner behaviour. Per-axis treatment keeps the square range intact. With a deadzone `d`, a magnitude at or below `d` becomes 0. A larger magnitude maps to (|v| − d) / (1 − d) with the sign kept, so ±1 still maps to ±1. It also gives what a movement control wants: pushing mostly forward with a little sideways wobble writes pure forward.

The configured value has to be tamed before use. A subclass returning 1 would divide by zero, and a negative value makes no sense. A private `EffectiveDeadzone` clamps `Deadzone` with `Math.Clamp` to [0, 0.95]. When the result is 0, the helpers return the vector unchanged, so the default path does the same arithmetic as today.

The subtle part is the read-back. `OnPropertyUpdated` sets `Value = GetState()` whenever the hub reports a change to either address. The control's own writes very probably come back through that path. If `GetState` returned the shrunken written value, the knob would snap inward after every edit. With `d = 0.2`, dragging X to 0.5 writes 0.375, the echo arrives, and the knob jumps to 0.375. To avoid that, `GetState` maps the read values back out with the inverse, sign × (|w| × (1 − d) + d), for any non-zero `w`. Read-back 0.375 becomes 0.375 × 0.8 + 0.2 = 0.5, which is where the user put the knob.

Zero is the one value with no unique inverse, and it stays 0. So when the user holds the knob at 0.1 inside the deadzone, the written 0 may echo back and the knob settles at the centre. I think that is acceptable, and arguably useful feedback that the position counts as "stopped". The reset paths need no change. `OnEditorToggled` and `Dispose` write `Vector2.Zero` directly through `WriteState`, and zero expands back to zero, so closing and disposing still leave both axes at exactly 0.

I apply the deadzone in `OnValueChanged` rather than inside `WriteState`. `WriteState` is also used for the zero resets, and its doc comment about ordering should keep describing a plain X-then-Y write. The X-before-Y ordering is unaffected either way.

For the per-axis math I avoid `Math.Sign(float)`, because it throws on NaN. The sign comes from a simple comparison instead, so a NaN read from the hub propagates as NaN instead of throwing inside an event handler. `GetState` becomes a block body that builds the raw vector with the same `?? 0` fallbacks and then expands it.

Worked examples with `Deadzone` at 0.2:
- An edit of (0.1, −1) currently writes (0.1, −1). With the deadzone it writes (0, −1).
- An edit of (0.6, −0.5) currently writes (0.6, −0.5). With the deadzone it writes (0.5, −0.375), and reading that back yields (0.6, −0.5) again.
- With the default `Deadzone` of 0, every edit writes exactly the same numbers as now.

The header comment describes what the control writes, so it needs a sentence about the deadzone to stay accurate.

Tests should pin down four things:
- With the default deadzone, written values equal `Value` bit for bit.
- With a deadzone, values at exactly the threshold write 0, and ±1 still write ±1.
- Shrinking and then expanding a value outside the deadzone round-trips to the original within float tolerance.
- A `Deadzone` of 1 or more is clamped rather than producing infinities.

@@ -2,7 +2,9 @@
  * Two-axis control that mirrors a Vector2 onto two float inputs named by AddressHorizontal and
  * AddressVertical, which subclasses override. On init it reads both floats, treating missing ones
  * as 0, and it re-reads them whenever the hub reports a change to either path. Edits write X then
- * Y, and both closing the editor and disposing write zero to both axes.
+ * Y, and both closing the editor and disposing write zero to both axes. Subclasses may set a
+ * per-axis Deadzone: edits within it write 0, edits beyond it are rescaled so the full range is
+ * still reachable, and values read back are mapped out again so the knob stays where it was put.
  */
 using System;
 using System.Numerics;
@@ -30,6 +32,16 @@
     protected virtual string AddressHorizontal { get; } = "";
 
     protected virtual string AddressVertical { get; } = "";
+
+    /// <summary>
+    /// Fraction of each axis around the centre that is written as 0. Zero by default, so values are
+    /// written exactly as edited unless a subclass overrides it. Clamped to [0, 0.95] when used.
+    /// </summary>
+    protected virtual float Deadzone { get; } = 0f;
+
+    private const float MaxDeadzone = 0.95f;
+
+    private float EffectiveDeadzone => Math.Clamp(Deadzone, 0f, MaxDeadzone);
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,7 +79,7 @@
     /// <inheritdoc />
     protected override async Task OnValueChanged()
     {
-        await WriteState(Value);
+        await WriteState(ApplyDeadzone(Value));
     }
 
     /// <summary>
@@ -81,7 +93,47 @@
     }
 
     private Vector2 GetState()
-        => new(Helper.ReadFloat(AddressHorizontal) ?? 0, Helper.ReadFloat(AddressVertical) ?? 0);
+    {
+        var written = new Vector2(Helper.ReadFloat(AddressHorizontal) ?? 0, Helper.ReadFloat(AddressVertical) ?? 0);
+        return ExpandDeadzone(written);
+    }
+
+    private Vector2 ApplyDeadzone(Vector2 value)
+    {
+        var deadzone = EffectiveDeadzone;
+        if (deadzone <= 0f)
+            return value;
+
+        return new Vector2(ShrinkAxis(value.X, deadzone), ShrinkAxis(value.Y, deadzone));
+    }
+
+    private Vector2 ExpandDeadzone(Vector2 value)
+    {
+        var deadzone = EffectiveDeadzone;
+        if (deadzone <= 0f)
+            return value;
+
+        return new Vector2(ExpandAxis(value.X, deadzone), ExpandAxis(value.Y, deadzone));
+    }
+
+    private static float ShrinkAxis(float value, float deadzone)
+    {
+        var magnitude = Math.Abs(value);
+        if (magnitude <= deadzone)
+            return 0f;
+
+        var scaled = (magnitude - deadzone) / (1f - deadzone);
+        return value < 0f ? -scaled : scaled;
+    }
+
+    private static float ExpandAxis(float value, float deadzone)
+    {
+        if (value == 0f)
+            return 0f;
+
+        var expanded = Math.Abs(value) * (1f - deadzone) + deadzone;
+        return value < 0f ? -expanded : expanded;
+    }
 
     /// <inheritdoc />
     public void Dispose()
